A plant node's icon does not survive a save. A node created with an icon, or given one through BeginSetIcon, shows it only until the project is closed; after loading, Icon is null, although setting it marks the node as changed. The icon should be stored with the node's other data and come back on load in the same size and with its colours and transparency intact. Clearing the icon must also persist. Projects saved without icons must load as they do now, and an unusable icon, given or stored, must not make setting or loading fail.

The comment on m_Icon says plainly what happens today: the icon lives in memory only, WriteData stores none, and the loading constructor sets none. WriteData covers the caption, the previous id, the project node id and the two dates. The loading constructor reads those same names back through ReadItem. The icon is the one visible property of the node that falls outside this round trip.

What makes this more than a missing convenience is that BeginSetIcon calls SetChanged and then raises SetIconEvent with a true result. A user therefore sees the node as changed, saves, and loses precisely the thing that caused the change. The setter promises something the data item never receives. Either the icon stops counting as a change or it gets stored, and only the second gives the user anything.

The node already keeps everything as named text items, so the icon becomes one more item, named Icon, beside the others. Text is the safe form here: every WriteItem call in these lines passes a string, and I cannot assume that the data item takes a byte array and returns it unharmed. The bytes of an icon file in base 64 fit that channel. The existing names and their values stay as they are, so this is purely an addition to what is saved.

The obvious encoding is Icon.Save alone, but it has a trap. For an icon that was read from a file or stream it writes the original bytes, with every image in them. For an icon made from a window handle, the platform goes through an older route that leaves a single image with sixteen colours and no partial transparency. Storing that would bring the node back with a visibly poorer picture, which is not what "stored" should mean.

Always converting through ToBitmap would avoid the trap and create another one, because an icon file with several sizes would shrink to the one currently selected. So I look at what Icon.Save produced. If it holds one image and its directory entry declares fewer than 32 bits per pixel, I rebuild the file from ToBitmap at 32 bits. If it holds several images, or one declared at 32 bits, I keep the bytes. A genuine single-image icon of low depth is also rebuilt, which costs some space but no colours.

For the rebuilt file I prefer a plain bitmap frame to a compressed PNG frame. Older versions of the framework have trouble with PNG frames in icons, while the plain form is understood everywhere. It needs a header with doubled height, the pixel rows bottom first, and a one-bit mask with rows padded to four bytes. The mask marks the fully transparent pixels, so a reader that ignores the alpha channel still gets the right outline.

The size has to be stored too. Building an Icon from a stream without a size picks the system's default size, so a 16 by 16 icon from a file that also holds a 32 by 32 image would probably return as the larger one. I put width and height before the data, separated by a semicolon, which cannot occur in base 64. Loading then asks for exactly that size.

Take a 32 by 32 icon made from a handle. Today BeginSetIcon puts it in m_Icon, nothing reaches the data item, and the loaded node returns null. Under the new lines Icon.Save gives a single image of low depth, so the file is rebuilt: 22 bytes of directory, 40 of header, 4096 of pixels and 128 of mask, 4286 in all. The item text starts with 32x32;AAABAAEA, and the loaded node returns a 32 by 32 icon with its alpha values.

Now take an icon file with 16 by 16 and 32 by 32 images, opened at 16 by 16 and passed to the constructor. Today it is equally lost on load. With the change the whole file is kept, the text starts with 16x16;, and the loaded node selects the small image while the larger one remains in its data.

On load I do not want to build an icon for each node at once. Each Icon holds a system handle, and a plant may have many nodes whose icons are never looked at. The loading constructor therefore only keeps the text, and the Icon getter turns it into an icon on first read. Setters run through clsProject.Run, probably on another thread, so a small lock guards the pair of fields. BeginSetIcon drops the pending text under the same lock, so a late first read cannot bring the old icon back.

Clearing needs care in both directions. BeginSetIcon with null on a node that has a stored icon must overwrite the item with an empty text, otherwise the old icon returns on the next load. A node that never had an icon should not gain an empty item, so in that case nothing is written and its saved data looks as it does now. A project without the item gives an empty text through ReadItem's default, and Icon stays null.

Failures must not reach callers who are fine today. Setting an already disposed icon currently succeeds, because the reference is only stored. Encoding it raises an exception, so I catch the kinds that the drawing classes use for unusable icons, keep the reference in memory as before and store an empty text. A stale picture on reload would be worse than none. On the reading side, a damaged size, bad base 64 or unusable icon bytes yield null, and the text is not tried again.

Nothing changes for the code that creates and moves nodes: clsPlant still passes parent, previous, caption, icon and project node to the constructor, and the loading constructor keeps its two parameters. The order in BeginSetIcon also holds, with the new write placed before SetChanged, so whoever handles SetIconEvent finds the item already up to date. The visible cost is larger project data, since an icon file with a big image can take many kilobytes per node.

Tests should pin the round trip: create a node with an icon, build a second node from the same data item, and compare size and pixels, including a half-transparent one, for both a handle-made icon and a file with two sizes. They should also cover setting null after an icon, loading data that lacks the item, loading a damaged text, and setting a disposed icon with EndSetIcon still returning true. One more case is worth having: setting a new icon on a loaded node before Icon has ever been read, which must return the new one.

@@ -3,6 +3,8 @@
  * its persistent data item, which WriteItem creates or updates. A new node registers with the
  * database (below its parent if it has one) and writes all fields. A loaded node reads them back
  * by name, and every PersistentData_ item becomes an entry of m_PersData keyed by descriptor id.
+ * The icon is stored as text (its size and the bytes of an icon file); a loaded node builds the
+ * icon from that text when it is first asked for.
  * Each setter runs through clsProject.Run, writes its item, then calls SetChanged, which stamps
  * the change date, raises ChangedEvent and marks the plant changed.
  */
@@ -10,6 +12,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using PWID.EventArgs;
 using PWID.Interfaces;
 using IxmeLix5;
@@ -33,6 +38,20 @@
         private const string CPROJECTNODE = "ProjectNode";
         private const string CCREATIONDATE = "CreationDate";
         private const string CCHANGEDATE = "ChangeDate";
+        private const string CICON = "Icon";
+        /// <summary>
+        /// Separates the size from the data in the stored icon text; it cannot occur in base 64.
+        /// </summary>
+        private const char CICONSEPARATOR = ';';
+        /// <summary>
+        /// Bytes before the first image of an icon file with one image: the file header (6) and
+        /// one directory entry (16).
+        /// </summary>
+        private const int CICONDIRECTORYSIZE = 22;
+        /// <summary>
+        /// Bytes of the bitmap header in front of the pixels of an icon image.
+        /// </summary>
+        private const int CBITMAPHEADERSIZE = 40;
         /// <summary>
         /// Prefix of the items holding per-descriptor data: descriptor id abc is stored under
         /// PersistentData_abc.
@@ -53,10 +72,19 @@
         private IQuaneVelPlantNode m_Parent;
         private string m_Caption = "";
         /// <summary>
-        /// Kept in memory only: WriteData stores no icon and the loading constructor sets none, so
-        /// a loaded node has a null icon.
+        /// Guards m_Icon and m_StoredIcon, which change together.
+        /// </summary>
+        private readonly object m_IconLock = new object();
+        /// <summary>
+        /// Null when the node has no icon, and also in a loaded node as long as m_StoredIcon still
+        /// waits to be decoded.
         /// </summary>
         private Icon m_Icon;
+        /// <summary>
+        /// The icon text of a loaded node until the icon is first read or replaced; empty
+        /// otherwise. Icons hold system handles, so they are not created for all nodes on loading.
+        /// </summary>
+        private string m_StoredIcon = "";
         /// <summary>
         /// True for a new node and false for a loaded one, until an edit sets it or the plant
         /// clears it.
@@ -109,6 +137,8 @@
             m_Caption = ReadItem(CCAPTION, "");
             m_PreviousId = ReadItem(CPREVIOUS, "");
             m_ProjectNodeId = ReadItem(CPROJECTNODE, "");
+            // Only the text is taken here; the Icon property decodes it on first use.
+            m_StoredIcon = ReadItem(CICON, "");
             // Dates are written in the round-trip "o" format; an empty or unreadable value leaves
             // DateTime.MinValue, as TryParse does on failure.
             DateTime.TryParse(ReadItem(CCREATIONDATE, ""), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out m_CreationDate);
@@ -150,11 +180,28 @@
             }
         }
 
+        private void WriteIcon(Icon icon)
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            string text = EncodeIcon(icon);
+            // A node that never had an icon gets no item; an existing item is emptied, so that a
+            // removed icon does not come back on loading.
+            if (text == "" && m_Data.GetItem(CICON) == null)
+            {
+                return;
+            }
+            WriteItem(CICON, text);
+        }
+
         private void WriteData()
         {
             WriteItem(CCAPTION, m_Caption);
             WriteItem(CPREVIOUS, m_PreviousId);
             WriteItem(CPROJECTNODE, m_ProjectNodeId);
+            WriteIcon(m_Icon);
             WriteItem(CCREATIONDATE, m_CreationDate.ToString("o"));
             WriteItem(CCHANGEDATE, m_ChangeDate.ToString("o"));
         }
@@ -215,6 +262,167 @@
 
         internal string PreviousId { get { return m_PreviousId; } }
 
+        #region Icon storage
+        /// <summary>
+        /// Gives the stored form of an icon: its size and the bytes of an icon file in base 64, for
+        /// example 16x16;AAABAAEA... No icon, or one that cannot be read, gives an empty text.
+        /// </summary>
+        private static string EncodeIcon(Icon icon)
+        {
+            if (icon == null)
+            {
+                return "";
+            }
+            try
+            {
+                byte[] file;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    icon.Save(stream);
+                    file = stream.ToArray();
+                }
+                if (IsReducedIconFile(file))
+                {
+                    file = BuildIconFile(icon);
+                }
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                return icon.Width.ToString(culture) + "x" + icon.Height.ToString(culture) + CICONSEPARATOR + Convert.ToBase64String(file);
+            }
+            catch (Exception ex) when (IsIconError(ex))
+            {
+                // For example an icon that its owner has disposed: it cannot be stored, but setting
+                // it must not fail for that reason.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon from its stored form; an unusable text gives null.
+        /// </summary>
+        private static Icon DecodeIcon(string text)
+        {
+            int end = text.IndexOf(CICONSEPARATOR);
+            string[] size = end > 0 ? text.Substring(0, end).Split('x') : new string[0];
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int width;
+            int height;
+            if (size.Length != 2
+                || !int.TryParse(size[0], System.Globalization.NumberStyles.None, culture, out width)
+                || !int.TryParse(size[1], System.Globalization.NumberStyles.None, culture, out height))
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text.Substring(end + 1))))
+                {
+                    // Without the size, the system's default size would be picked from a file with
+                    // several images.
+                    return new Icon(stream, width, height);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || IsIconError(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions the drawing classes raise for an unusable icon; a disposed icon
+        /// raises an InvalidOperationException.
+        /// </summary>
+        private static bool IsIconError(Exception ex)
+        {
+            return ex is ExternalException || ex is ArgumentException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Icon.Save reduces an icon that was made from a handle to one image with few colours. A
+        /// file with several images is always the original one and is kept.
+        /// </summary>
+        private static bool IsReducedIconFile(byte[] file)
+        {
+            if (file.Length < CICONDIRECTORYSIZE)
+            {
+                return true;
+            }
+            // The image count is at offset 4, the bits per pixel of the first image at offset 12.
+            return BitConverter.ToUInt16(file, 4) == 1 && BitConverter.ToUInt16(file, 12) < 32;
+        }
+
+        /// <summary>
+        /// Writes an icon file with a single image of 32 bits per pixel, including transparency.
+        /// </summary>
+        private static byte[] BuildIconFile(Icon icon)
+        {
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                int stride = width * 4;
+                // Mask rows have one bit per pixel and are padded to four bytes.
+                int maskstride = (width + 31) / 32 * 4;
+                byte[] pixels = new byte[stride * height];
+                byte[] mask = new byte[maskstride * height];
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        // Icon images are stored with the bottom row first.
+                        Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), pixels, (height - 1 - y) * stride, stride);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        // A set mask bit marks a fully transparent pixel.
+                        if (pixels[y * stride + x * 4 + 3] == 0)
+                        {
+                            mask[y * maskstride + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
+                    }
+                }
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    // File header: reserved, type 1 (icon), one image.
+                    writer.Write((short)0);
+                    writer.Write((short)1);
+                    writer.Write((short)1);
+                    // Directory entry; a size of 256 is written as 0.
+                    writer.Write((byte)(width >= 256 ? 0 : width));
+                    writer.Write((byte)(height >= 256 ? 0 : height));
+                    writer.Write((byte)0);
+                    writer.Write((byte)0);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(CBITMAPHEADERSIZE + pixels.Length + mask.Length);
+                    writer.Write(CICONDIRECTORYSIZE);
+                    // Bitmap header; the height counts the pixel rows and the mask rows.
+                    writer.Write(CBITMAPHEADERSIZE);
+                    writer.Write(width);
+                    writer.Write(height * 2);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(0);
+                    writer.Write(pixels.Length + mask.Length);
+                    // Resolution and palette are not used.
+                    writer.Write(new byte[16]);
+                    writer.Write(pixels);
+                    writer.Write(mask);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+        #endregion
+
         protected override PWID.Enumerations.QuaneVelEnumObjectTyp IQuaneVelDescriptor_ObjectTyp
         {
             get { return PWID.Enumerations.QuaneVelEnumObjectTyp.Plant; }
@@ -226,7 +434,22 @@
         public event EventHandler<QuaneVelEventBaseArgs> ChangedEvent;
         public DateTime ChangeDate { get { return m_ChangeDate; } }
         public DateTime CreationDate { get { return m_CreationDate; } }
-        public Icon Icon { get { return m_Icon; } }
+        public Icon Icon
+        {
+            get
+            {
+                lock (m_IconLock)
+                {
+                    if (m_StoredIcon != "")
+                    {
+                        // Tried once only; an unusable text leaves the node without an icon.
+                        m_Icon = DecodeIcon(m_StoredIcon);
+                        m_StoredIcon = "";
+                    }
+                    return m_Icon;
+                }
+            }
+        }
         public IQuaneVelPlantNode Parent { get { return m_Parent; } }
 
         public ReadOnlyCollection<IQuaneVelPlantNode> Children
@@ -324,8 +547,14 @@
         {
             return clsProject.Run(callback, state, delegate
             {
-                // Not written to the data item, but still counts as a change.
-                m_Icon = icon;
+                lock (m_IconLock)
+                {
+                    // The text of a loaded icon that was never read is dropped, so it cannot
+                    // replace the new icon later.
+                    m_Icon = icon;
+                    m_StoredIcon = "";
+                }
+                WriteIcon(icon);
                 SetChanged();
                 SetIconEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
                 return true;
